When an analyzer configuration cannot be converted to the type a system analyzer expects, the untyped StartAnalysis and FinishAnalysis let the serializer's raw exception escape. Nothing in these methods adds which analyzer was running, which phase it was in, or which configuration types were involved, so a misconfigured analysis is hard to trace. Such a failure should reach the caller as an ArgumentException for analyzerConfiguration that states all of this, says whether writing or reading the configuration failed, and keeps the original exception as its cause. Successful conversions and exceptions thrown by the analysis itself must behave as before.

Both untyped entry points take the configuration as object, pass it through objectSerializer.Serialize, feed the result to Deserialize<TAnalyzerConfiguration>, and hand that to the typed overload, all in a single nested expression. There is no handling around it. If either serializer call throws, the exception leaves StartAnalysis or FinishAnalysis exactly as the serializer raised it.

That is a poor place to lose context. The parameter is deliberately loose: any object with matching member names is accepted, so the compiler cannot catch a wrong configuration and the conversion is the first real check. The class is also a shared base. AccountRelationSystemAnalyzerService and ResourceExportSystemAnalyzerService both inherit these methods with different configuration types, so a bare serializer error probably leaves someone reading the stack trace to work out which analyzer was meant. At that point the code knows the concrete service, the phase, the given type and the expected type, and reports none of them.

I want the conversion in one private method that both phases call with their own name. Wrapping each expression separately would duplicate the message and let the two copies drift apart, while the comments already say both phases perform the same conversion. Keeping Serialize and Deserialize as separate statements also lets me record which step was under way, which the nested expression cannot tell. An object that cannot be written out is a different mistake from one whose members do not fit the target type.

ArgumentException fits because the fault lies in a value the caller passed, and its parameter name can be analyzerConfiguration, the same name the public methods use. The serializer's exception goes in as InnerException, so its own detail survives. This does change the exception type seen from outside: a caller that catches a serializer-specific type around these methods would have to look at the inner exception instead. I do not know of one, but it still has to be checked.

The boundary of the try block matters most. The typed overload must be called after the conversion has returned, outside the try. Otherwise every failure during an analysis, including one raised in response to isCanceled, would be relabelled as a bad configuration. Since the conversion is evaluated as an argument before the typed call begins, the catch covers only the two serializer calls. I catch Exception broadly there because nothing in this class fixes which types the serializer throws.

Null needs care. Today a null configuration goes to the serializer like anything else, and an analyzer without settings may well depend on that, so I am not adding a rejection. It takes the same two calls and yields whatever they yield. Only if one of them throws does null matter, because reading the runtime type for the message would then fail with a NullReferenceException; the message therefore says null in that case. I also leave the configuration's contents out of the text, since the types identify the mismatch and the values could be long.

Take the export analyzer, whose type is ExportAnalyzerConfigurationData, and pass the string "abc" to FinishAnalysis. Deserialize probably throws, and at present that exception is all the caller gets. With the change the caller gets an ArgumentException whose message names the running service, says it could not deserialize the analyzer configuration in FinishAnalysis, and gives System.String as the given type and the full name of ExportAnalyzerConfigurationData as the expected one. If the caller instead passes an ExportAnalyzerConfigurationData that converts cleanly, the typed overload receives a deserialized copy both before and after.

A test needs a small concrete analyzer and a serializer stub that can throw from either call. It should pin the parameter name, the inner exception instance, and the phase, step and two type names for both entry points, checking the message by containment because ArgumentException appends the parameter name itself. Another case should throw from the typed overload and assert that the very same exception comes out unwrapped. A last one should pass null and confirm it still reaches the serializer.

@@ -12,6 +12,10 @@
     /// Abstract base class for implementing a system analyzer service.
     /// </summary>
     /// <typeparam name="TAnalyzerConfiguration">The type of the analyzer configuration.</typeparam>
+    /// <remarks>
+    /// A configuration that cannot be converted to <typeparamref name="TAnalyzerConfiguration"/> is
+    /// reported as an <see cref="ArgumentException"/> before the analysis phase is entered.
+    /// </remarks>
     public abstract class SystemAnalyzerService<TAnalyzerConfiguration> : AnalyzerService, ISystemAnalyzer
     {
         /// <summary>
@@ -41,6 +45,34 @@
         protected abstract void FinishAnalysis(SystemAnalysisTaskParameter parameter, SystemAnalysisTaskResult result, TAnalyzerConfiguration analyzerConfiguration, Func<bool> isCanceled, Action<ResourceAnalysisResultData> saveResourceAnalysisResult);
 
         /// <summary>
+        /// Converts the untyped analyzer configuration to the configuration type of this analyzer.
+        /// </summary>
+        /// <param name="analyzerConfiguration">The untyped analyzer configuration.</param>
+        /// <param name="phase">The name of the analysis phase that needs the configuration.</param>
+        /// <returns>The converted analyzer configuration.</returns>
+        /// <exception cref="ArgumentException">The configuration cannot be converted.</exception>
+        private TAnalyzerConfiguration ConvertAnalyzerConfiguration(object analyzerConfiguration, string phase)
+        {
+            // The untyped configuration is converted to TAnalyzerConfiguration by serializing it
+            // and deserializing the result, so any object with matching member names is accepted.
+            // Members the target type lacks are not carried over. A fresh instance reaches the
+            // typed overload, whatever type the caller passed.
+            var step = "serialize";
+
+            try
+            {
+                var serializedConfiguration = this.objectSerializer.Serialize(analyzerConfiguration);
+                step = "deserialize";
+                return this.objectSerializer.Deserialize<TAnalyzerConfiguration>(serializedConfiguration);
+            }
+            catch (Exception exception)
+            {
+                var givenType = analyzerConfiguration == null ? "null" : analyzerConfiguration.GetType().FullName;
+                throw new ArgumentException($"{this.GetType().FullName} could not {step} the analyzer configuration in {phase} (given type: {givenType}, expected type: {typeof(TAnalyzerConfiguration).FullName}).", nameof(analyzerConfiguration), exception);
+            }
+        }
+
+        /// <summary>
         /// Starts the system analysis process.
         /// </summary>
         /// <param name="parameter">The parameter for the system analysis task.</param>
@@ -48,13 +80,12 @@
         /// <param name="analyzerConfiguration">The analyzer configuration.</param>
         /// <param name="isCanceled">A function to check if the analysis is canceled.</param>
         /// <param name="saveResourceAnalysisResult">An action to save the analyzer result.</param>
+        /// <exception cref="ArgumentException">The analyzer configuration cannot be converted.</exception>
         public void StartAnalysis(SystemAnalysisTaskParameter parameter, SystemAnalysisTaskResult result, object analyzerConfiguration, Func<bool> isCanceled, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
         {
-            // The untyped configuration is converted to TAnalyzerConfiguration by serializing it
-            // and deserializing the result, so any object with matching member names is accepted.
-            // Members the target type lacks are not carried over. A fresh instance reaches the
-            // typed overload, whatever type the caller passed.
-            StartAnalysis(parameter, result, this.objectSerializer.Deserialize<TAnalyzerConfiguration>(this.objectSerializer.Serialize(analyzerConfiguration)), isCanceled, saveResourceAnalysisResult);
+            // Only a failed conversion is reported as an unusable configuration. Exceptions
+            // thrown by the typed overload reach the caller unchanged.
+            StartAnalysis(parameter, result, ConvertAnalyzerConfiguration(analyzerConfiguration, nameof(StartAnalysis)), isCanceled, saveResourceAnalysisResult);
         }
 
         /// <summary>
@@ -65,12 +96,13 @@
         /// <param name="analyzerConfiguration">The analyzer configuration.</param>
         /// <param name="isCanceled">A function to check if the analysis is canceled.</param>
         /// <param name="saveResourceAnalysisResult">An action to save the analyzer result.</param>
+        /// <exception cref="ArgumentException">The analyzer configuration cannot be converted.</exception>
         public void FinishAnalysis(SystemAnalysisTaskParameter parameter, SystemAnalysisTaskResult result, object analyzerConfiguration, Func<bool> isCanceled, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
         {
             // This does the same serialize-then-deserialize conversion as StartAnalysis, so both
             // phases see equally shaped configuration. Each phase gets its own instance, so
             // changes made by StartAnalysis to its copy do not reach this call.
-            FinishAnalysis(parameter, result, this.objectSerializer.Deserialize<TAnalyzerConfiguration>(this.objectSerializer.Serialize(analyzerConfiguration)), isCanceled, saveResourceAnalysisResult);
+            FinishAnalysis(parameter, result, ConvertAnalyzerConfiguration(analyzerConfiguration, nameof(FinishAnalysis)), isCanceled, saveResourceAnalysisResult);
         }
     }
 }
